Blending two poses lets a standing foot leave the ground. Foot height and foot pitch are blended independently, but the height a pitched foot needs does not change linearly with its pitch. A foot that rolls from heel to toe therefore floats halfway through, and one that rises onto its ball sinks slightly and slides.

We want a way to blend poses in which a foot that is grounded at both ends stays grounded, on the same spot, throughout. Existing blends and ankle heights must return exactly what they return today. The toe-tip height should also rest on the toe tip's own depth, not the heel's.

Lerp treats the ankle position and the foot pitch as unrelated numbers. RFoot and LFoot go through Dunk98Vec3.Lerp and RFootPitch goes through the scalar formula, so the ankle travels in a straight line while the foot turns at its own rate. Nothing in that path asks whether the sole still meets the ground for the blended pitch.

The ground does care. AnkleOnToes gives the ankle height for a pitched foot from sines and cosines, and it switches contact point with the sign of the pitch. The average of two correct heights is therefore not the correct height for the average pitch. Two poses can each be right and still give a wrong foot between them, which is the whole cause of the problem.

The heel-to-ball roll shows it best. At pitch -20 the ankle belongs at about 0.110, and at pitch 30 at about 0.173. Lerp at t = 0.5 gives pitch 5 and height 0.142. A foot at pitch 5 rests on its ball with the ankle at 0.09*0.996 + 0.19*0.087, about 0.106. So the foot hangs roughly 0.035 above the ground at the moment it should be nearly flat and carrying weight.

The error also goes the other way. From flat at 0.09 to pitch 30 at 0.173, the midpoint is 0.131 at pitch 15, but the ball needs about 0.136 there, so the foot dips some 0.005 into the ground. The size and the direction both depend on the pair of poses, which rules out a fixed lift as a remedy.

These pairs come up in practice. Dunk98Animator blends its from pose with the sampled one at 0.5 and then compares LFoot.Y with PlantedAnkleHeight, and Dunk98Clips builds poses with both feet at AnkleOnToes(30f). A foot that floats only because of the blend could probably be taken for a lifted one by a check of that sort.

My answer is to blend what the author of a pose means rather than where the ankle ends up. For each foot I take the gap under it, which is its height minus AnkleOnToes for its own pitch, blend the two gaps, and put the result back on top of AnkleOnToes for the blended pitch. Two gaps of zero blend to zero, so in the heel-to-ball example the ankle comes out at 0.106 and the foot touches. A foot that is lifted in one pose and planted in the other has its gap close evenly.

The same reasoning holds for Z. AnkleShiftOnToes says how far the ankle moves when the foot pitches about its ball or heel, and that is not linear either. Subtracting the shift gives the Z the ankle would have with the foot put down flat on the same spot. I blend that and add the shift for the blended pitch. When both poses stand on one spot, the ankle then swings around it instead of dragging it along.

I considered correcting Lerp itself, which is where a reader would first look. But every present caller would then get different foot positions, including for clips that were probably tuned by eye against the straight line. A separate LerpGrounded lets each caller move over when someone has looked at the result. It calls Lerp first and replaces only the two foot positions, so all the other fields, the blended pitches among them, cannot drift apart from the plain blend.

Another option is to blend as now and then lift any foot that ends up below the ground. That mends the small dip but does nothing for the larger float, and pulling feet down as well would plant feet that are meant to be in the air. Blending the gap needs no guess about which feet are planted, because the two poses already say so.

Lerp leaves t unclamped and the grounded blend should do the same, since an overshoot is a fair thing to ask for. Extrapolating the gap has a catch, though: from a planted foot to one lifted by 0.1, t = -0.1 gives a gap of -0.01 and pushes the foot through the ground. I hold the gap at no less than the smaller of the two inputs. Between 0 and 1 that limit has no effect beyond rounding, and a pose that is deliberately sunk keeps its depth.

At the ends the result should be the input pose, but height and Z are taken apart and put together again, so they can differ by float rounding. That is harmless for drawing, yet it means comparisons at t = 0 and t = 1 need a small tolerance. X has nothing to do with pitch in this model, so it still comes from Dunk98Vec3.Lerp and matches the plain blend exactly.

Two approximations remain and I accept both. The shift is applied along Z alone, and with the default toe-out yaw of 8 degrees the true direction differs only by a cosine of about 0.99. Also, just past pitch 30 the toe tip overtakes the ball in AnkleOnToes, while AnkleShiftOnToes goes on counting from the ball. The height stays right there, but the contact spot may creep a little on steep pitches. Changing the shift would alter what existing callers get, so I leave it.

AnkleOnToes now becomes the base of a blend, so its inputs need to be the right ones. Its toe-tip term multiplies Heel by the cosine, although Heel is the distance behind the ankle and ToeTipDepth is the drop to the toe tip. Both are 0.075, so using ToeTipDepth gives the same number for every pitch. It matters the day someone tunes the heel length and finds the toe height moving with it.

Tests should pin the behaviour rather than the arithmetic. For several pitch pairs, including -20 to 30 and 0 to 30, both feet planted at the ends should show FootClearance near zero at every step, and FootRestZ should stay constant when both ends share a spot. An overshoot from a planted to a lifted foot must not go below zero clearance. All fields other than the two foot positions should equal those of Lerp exactly, and Lerp itself should still return 0.142 for the heel-to-ball midpoint, since its callers rely on it.

@@ -2,7 +2,9 @@
  * Holds a full-body pose as plain numbers, with helpers that build and combine poses. Make fills
  * every field from named defaults, and Lerp blends two poses field by field. Mirror swaps the left
  * and right sides. AnkleOnToes and AnkleShiftOnToes use the foot constants to give how high and
- * how far the ankle pivot moves when a foot pitches onto its ball, toe tip or heel.
+ * how far the ankle pivot moves when a foot pitches onto its ball, toe tip or heel. LerpGrounded
+ * uses them to blend two poses without lifting a standing foot off the ground or sinking it, and
+ * FootClearance and FootRestZ measure where a single foot is relative to the ground.
  */
 namespace InternetCafeIdle
 {
@@ -64,7 +66,8 @@
         /// <summary>
         /// t is not clamped: t = 0 gives a, t = 1 gives b, and values outside 0–1 extrapolate.
         /// Angles blend as plain numbers, so 350 and 10 at t = 0.5 give 350 + (10 - 350) * 0.5 =
-        /// 180, not 0.
+        /// 180, not 0. Foot height and foot pitch blend independently, so a foot that stands on the
+        /// ground in both a and b can float or sink in between; LerpGrounded keeps it down.
         /// </summary>
         public static Dunk98Pose Lerp(Dunk98Pose a, Dunk98Pose b, float t)
         {
@@ -92,13 +95,32 @@
             r.LElbow = a.LElbow + (b.LElbow - a.LElbow) * t;
             r.LWrist = a.LWrist + (b.LWrist - a.LWrist) * t;
             // Foot positions blend through Dunk98Vec3.Lerp, while every other field uses the same
-            // scalar formula.
+            // scalar formula. The ankle moves in a straight line here, whatever the foot pitch
+            // does.
             r.RFoot = Dunk98Vec3.Lerp(a.RFoot, b.RFoot, t);
             r.LFoot = Dunk98Vec3.Lerp(a.LFoot, b.LFoot, t);
             r.RFootPitch = a.RFootPitch + (b.RFootPitch - a.RFootPitch) * t;
             r.LFootPitch = a.LFootPitch + (b.LFootPitch - a.LFootPitch) * t;
             r.RFootYaw = a.RFootYaw + (b.RFootYaw - a.RFootYaw) * t;
             r.LFootYaw = a.LFootYaw + (b.LFootYaw - a.LFootYaw) * t;
+            return r;
+        }
+
+        /// <summary>
+        /// Blends like Lerp, except that each foot follows the ground. The gap under the foot and
+        /// the spot it stands on are blended, and the ankle is rebuilt from them for the blended
+        /// pitch, so a foot that touches the ground in both poses touches it all the way between.
+        /// From pitch -20 on the heel (ankle at 0.110) to pitch 30 on the ball (0.173), t = 0.5
+        /// gives pitch 5 and an ankle at 0.09*0.996 + 0.19*0.087 ≈ 0.106, where Lerp gives 0.142.
+        /// t is not clamped here either.
+        /// </summary>
+        public static Dunk98Pose LerpGrounded(Dunk98Pose a, Dunk98Pose b, float t)
+        {
+            // Lerp settles every field, the foot pitches included. Only the two ankle positions
+            // are replaced, because they are what the pitch moves.
+            Dunk98Pose r = Lerp(a, b, t);
+            r.RFoot = BlendFoot(a.RFoot, a.RFootPitch, b.RFoot, b.RFootPitch, t);
+            r.LFoot = BlendFoot(a.LFoot, a.LFootPitch, b.LFoot, b.LFootPitch, t);
             return r;
         }
 
@@ -198,7 +220,9 @@
             // max(0.1729, 0.1725), so the ball wins.
             if (pitch >= 0f)
             {
-                return Math.Max(AnkleHeight * c + BallOfFoot * s, Heel * c + ToeTip * s);
+                // The toe tip has its own depth below the ankle. It is 0.075, the same number as
+                // Heel, but the two measure different things.
+                return Math.Max(AnkleHeight * c + BallOfFoot * s, ToeTipDepth * c + ToeTip * s);
             }
             // Pitched back, the foot rests on the heel. At pitch -20 (c≈0.940, s≈-0.342):
             // 0.09*0.940 + 0.075*0.342 ≈ 0.110.
@@ -220,5 +244,49 @@
             }
             return AnkleHeight * s + Heel * (c - 1f);
         }
+
+        /// <summary>
+        /// Gap between the ground and the lowest point of a foot, from its ankle position and its
+        /// pitch in degrees: 0 when the foot touches the ground, negative when it is sunk into it.
+        /// A flat foot with the ankle at 0.12 gives 0.12 - 0.09 = 0.03. RootY is not counted.
+        /// </summary>
+        public static float FootClearance(Dunk98Vec3 foot, float pitch)
+        {
+            return foot.Y - AnkleOnToes(pitch);
+        }
+
+        /// <summary>
+        /// The Z the ankle would have if the foot were put down flat on the spot it pivots on. Two
+        /// feet with the same value stand on the same spot, whatever their pitch. The shift is
+        /// taken along Z alone, so the small effect of the foot yaw is left out.
+        /// </summary>
+        public static float FootRestZ(Dunk98Vec3 foot, float pitch)
+        {
+            return foot.Z - AnkleShiftOnToes(pitch);
+        }
+
+        // One foot of LerpGrounded: blend the gap and the resting spot, then put the ankle back
+        // where the blended pitch needs it.
+        private static Dunk98Vec3 BlendFoot(Dunk98Vec3 a, float aPitch, Dunk98Vec3 b, float bPitch, float t)
+        {
+            // The same formula as in Lerp, so the ankle matches the pitch stored in the pose.
+            float pitch = aPitch + (bPitch - aPitch) * t;
+
+            float gapA = FootClearance(a, aPitch);
+            float gapB = FootClearance(b, bPitch);
+            float gap = gapA + (gapB - gapA) * t;
+            // With t outside 0–1 the gap could run below both poses and push a planted foot
+            // through the ground, so it stops at the smaller of the two. Gaps 0 and 0.1 at
+            // t = -0.1 give 0, not -0.01.
+            gap = Math.Max(gap, Math.Min(gapA, gapB));
+
+            float restA = FootRestZ(a, aPitch);
+            float restB = FootRestZ(b, bPitch);
+            float rest = restA + (restB - restA) * t;
+
+            // Pitch does not move the ankle sideways, so X is the same as in Lerp.
+            float x = Dunk98Vec3.Lerp(a, b, t).X;
+            return new Dunk98Vec3(x, AnkleOnToes(pitch) + gap, rest + AnkleShiftOnToes(pitch));
+        }
     }
 }
